The setup in `TeacherRow` writes each control's name twice, once as its `ID` and once for the page field of the same name, several lines apart. State each name once, so the two cannot drift apart. The test must check the same things as before.

`TeacherRow` prepares three controls for a `DevamsizlikSinifGun` page that it constructs itself: the `RadComboBox` `siniflar`, the `bDateTimePicker` `calendar` and the `Table` `table`. Each one is created with an `ID`, and a reflection line further down stores it in the page field of the same name. So "cmbSiniflar", "Calendar" and "tableDevamsizlik" each appear twice, and the `typeof(DevamsizlikSinifGun).GetField(..., Inst).SetValue(page, ...)` call appears three times, differing only in the name and the variable. If a control is renamed on the page, two distant strings have to change together, and nothing in the method ties them to each other.

I want one private generic method that takes the page and the name, creates the control with that `ID`, stores it in the field and returns it typed. A smaller helper wrapping only the reflection call would still leave either the name repeated or the creation apart from the assignment. The type parameter needs a `Control` constraint so that `ID` can be set, and `new()` so that it can be constructed, which calls for `using System.Web.UI;`. `bDateTimePicker` probably derives from `Control`, as a date picker with an `ID` would, but the build has to confirm it. I keep the method non-static because `Inst` comes from outside this class, probably from `SiteObject`.

The one difference in order is that the fields are set before the combo box gets its item and the calendar its date. That is harmless, because the field holds a reference to the same object and `CreateTableHaftalik` or `CreateTableGunluk` is called only after everything is filled in. For "Calendar", the present lines give a picker with that `ID`, stored in the `Calendar` field after its date is set; the new lines give the same picker in the same field, and the Monday date is then set on it through the returned variable.

A misspelt name still fails at once, since `GetField` returns null and `SetValue` is called on it. `TeacherRow` keeps its signature and its return expression, so the daily and weekly test needs no change and already exercises all three controls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Web._GNL;
@@ -41,17 +42,22 @@
         {
             SignIn("_GNL/DevamsizlikSinifGun.aspx");
             DevamsizlikSinifGun page = new DevamsizlikSinifGun();
-            RadComboBox siniflar = new RadComboBox { ID = "cmbSiniflar" };
+            RadComboBox siniflar = CreateControl<RadComboBox>(page, "cmbSiniflar");
             siniflar.Items.Add(new RadComboBoxItem("9-A", Scalar("SELECT SinifID FROM GNL_Siniflar WHERE SinifKodu = '9-A'").ToString()));
             siniflar.SelectedIndex = 0;
-            bDateTimePicker calendar = new bDateTimePicker { ID = "Calendar" };
+            bDateTimePicker calendar = CreateControl<bDateTimePicker>(page, "Calendar");
             calendar.SelectedDate = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-            Table table = new Table { ID = "tableDevamsizlik" };
-            typeof(DevamsizlikSinifGun).GetField("cmbSiniflar", Inst).SetValue(page, siniflar);
-            typeof(DevamsizlikSinifGun).GetField("Calendar", Inst).SetValue(page, calendar);
-            typeof(DevamsizlikSinifGun).GetField("tableDevamsizlik", Inst).SetValue(page, table);
+            Table table = CreateControl<Table>(page, "tableDevamsizlik");
             if (haftalik) page.CreateTableHaftalik(); else page.CreateTableGunluk();
             return table.Rows[table.Rows.Count - 1].Cells.Cast<TableCell>().Select(c => c.Text).ToArray();
         }
+
+        /// <summary>Creates a control with the given ID and puts it in the page's field of the same name.</summary>
+        private T CreateControl<T>(DevamsizlikSinifGun page, string name) where T : Control, new()
+        {
+            T control = new T { ID = name };
+            typeof(DevamsizlikSinifGun).GetField(name, Inst).SetValue(page, control);
+            return control;
+        }
     }
 }
